The company audit feed can only be narrowed by a free-text search, and that search runs only after every audit row for the company has been pulled from the database. Anyone who wants "what happened last week" has to page through the whole history, or hope the timestamp text happens to match. The data feed should accept an optional start date and end date, `from` and `to`, in yyyy-MM-dd form. It should return only entries inside that range of whole days and refuse malformed or reversed ranges with a clear bad-request reply. The grand total should stay company-wide.

Today the JSON route builds one query, `context.AuditLog.Where(x => x.CompanyCode.Equals(companyCode))`, and projects it into `AuditViewModel` objects. It calls `ToList()` on the result, so every audit row the company has ever produced comes into memory. All narrowing after that is the in-memory search. It does a case-insensitive substring test against the timestamp's `ToString()` text, the username, the action and the message. There is no way to ask for a period of time. A search for "2024" matches only if the culture's default date format happens to print the year that way, and it also matches messages that contain the digits.

The need follows from the module's own job. An audit log is read by time ("who changed what yesterday"), and the only time-aware control here is the sort. A date range is the natural missing filter. Because it is structured, unlike the search text, it can be pushed into the database query instead of running over materialised rows. That also eases the pressure of pulling the whole table for a large company.

I apply the range as extra `Where` clauses on the `IQueryable<AuditLog>` before the `Select(...).ToList()`, so Entity Framework turns them into SQL. The alternative the code suggests is to add another condition to the in-memory `foreach` next to the search test. That would leave the full load in place and mix a typed comparison into a string-matching loop, so I reject it. Filtering on the queryable keeps the rest of the pipeline unchanged. Search, sort and paging then work over `auditLogs` as before; it just holds fewer rows.

The parameters are `from` and `to`, read from the query string as yyyy-MM-dd with `DateTime.TryParseExact` and the invariant culture. That needs `System.Globalization` imported. An exact, culture-free format keeps a client in one locale from being read as a different day on a server in another locale. Reading them goes through a small private helper next to `PadNumbers`. It uses the same `HasValue ? value : string.Empty` pattern the route already uses for `search[value]`. A missing or blank parameter means no bound and the helper returns true with a null date. Only text that is present but does not parse makes it return false.

Both bounds cover whole days. `from` is inclusive from midnight. `to` is turned into an exclusive bound at midnight of the following day (`toDate.Value.AddDays(1)` and `x.TimeStamp < toExclusive`). A single-day range such as from=2024-03-05&to=2024-03-05 therefore returns everything logged on the 5th, not just rows stamped exactly at midnight. The bound values are copied into local `DateTime` variables before they go into the lambdas. That way EF sees plain captured parameters rather than `.Value` calls on a nullable.

Bad input should not look like "no filter". If `from` or `to` is present but malformed, the route answers with status 400 and a message model, in the same `Negotiate.WithModel(new { message = ... }).WithStatusCode(...)` shape the catch block already uses for 500. A `from` later than `to` also gets a 400, because it can only ever produce an empty page and is almost certainly a client mistake. These checks run before the `CloudPanelContext` is created, so refused requests never open a database connection. The `finally` block already copes with a null context.

One edge case is `to=9999-12-31`. `AddDays(1)` on that date would throw, and the catch would turn the request into a 500. So the upper bound is applied only when `toDate.Value < DateTime.MaxValue.Date`, which is the same as having no upper bound, as it should be.

The counts need care. The reply carries `recordsTotal`, described as every row for the company, and `recordsFiltered`, the rows left after narrowing. The date range is a filter, so it belongs in `recordsFiltered`. That happens on its own, because `audits` is built from `auditLogs`, which is now range-limited. `recordsTotal` must stay company-wide, but `totalRecordsWithoutSearch = auditLogs.Count()` would now count only in-range rows. So when a bound is given, the total comes from `auditLogsByCompany.Count()`, a single COUNT in the database over the unfiltered queryable. Without a range, `auditLogs` is still every company row and the existing in-memory count is reused, so requests without a range cost no extra round trip.

The paging fallback `Take(limit > 0 ? limit : totalRecordsWithoutSearch)` still works. The company total is always at least as large as the filtered list, so a non-positive length still returns everything from the offset.

Take a company with 500 audit rows, 40 of them stamped in March 2024, and a request with start=0, length=10, no search, from=2024-03-01 and to=2024-03-31. Today `from` and `to` are ignored. The reply has recordsTotal 500, recordsFiltered 500 and the ten newest rows overall. With the change, SQL returns only rows with TimeStamp at or after 2024-03-01 00:00 and before 2024-04-01 00:00. The reply has recordsTotal 500, recordsFiltered 40 and the ten newest March rows. A request with from=03/01/2024 is silently unfiltered today. With the change it gets a 400 saying the from date must be given as yyyy-MM-dd.

Combining with the search works as expected, because the search loop only ever sees in-range rows. With from=2024-03-01 and search "delete", `recordsFiltered` counts March rows whose username, action, message or timestamp text contains "delete". The column sorts are untouched and apply to the narrowed list.

The comparison is against `TimeStamp` as stored. The bounds are taken as calendar days in whatever time basis the audit writer uses, probably server-local time since nothing here converts it. I won't add time-zone handling. It would guess at how rows are written, and the task doesn't ask for it. The HTML page route and its view are left alone. Existing requests without `from` or `to` behave exactly as before, and a client can start sending the parameters whenever it likes.

The file header comment says the data route loads all audit rows for the company. That stops being true when a range is given, so I rewrite it to mention the optional range and the 400 replies. The comment above the query that says only the company filter runs in the database becomes false as well, so it is rewritten. The comment above the total is updated to say the total ignores the date range as well as the search.

Tests should cover several cases. Requests without `from` or `to` must give the same counts and rows as today. A single-day range must include rows stamped late in that day and exclude rows from midnight of the next. `recordsTotal` must stay the company-wide count while `recordsFiltered` shrinks. Only `from` and only `to` must each bound one side. A malformed date and a reversed range must each give 400 with their message. `to=9999-12-31` must behave as an open upper bound rather than producing a 500.

@@ -2,8 +2,11 @@
  * Serves a company's audit log as a page and as a data feed on the same path, choosing the route
  * by whether the request accepts text/html. Both routes first check that the current user may act
  * as company admin for the company code in the URL with the "ViewUser" permission. The data route
- * loads all audit rows for the company from the database and then searches, sorts and pages them
- * in memory. It returns a draw counter, filtered and total counts and one page of rows. Its
+ * loads the audit rows for the company from the database, narrowed in the query to an optional
+ * range of whole days given by the "from" and "to" parameters as yyyy-MM-dd, and then searches,
+ * sorts and pages them in memory. A malformed or reversed range is answered with status 400. It
+ * returns a draw counter, filtered and total counts and one page of rows; the total ignores the
+ * date range and the search. Its
  * database context lives for one request and is disposed in the finally block.
  */
 using CloudPanel.Base.Models.Database;
@@ -16,6 +19,7 @@
 using Nancy.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -54,6 +58,27 @@
 
                 try
                 {
+                    // The optional from and to parameters limit the rows to a range of whole days
+                    // given as yyyy-MM-dd. They are checked before any connection is opened, so a
+                    // malformed or reversed range is refused without touching the database.
+                    DateTime? fromDate;
+                    DateTime? toDate;
+
+                    if (!TryReadDateParameter("from", out fromDate))
+                    {
+                        return Negotiate.WithModel(new { message = "The from date must be given as yyyy-MM-dd." }).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
+
+                    if (!TryReadDateParameter("to", out toDate))
+                    {
+                        return Negotiate.WithModel(new { message = "The to date must be given as yyyy-MM-dd." }).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
+
+                    if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                    {
+                        return Negotiate.WithModel(new { message = "The from date must not be later than the to date." }).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
+
                     // A new context is made per request from the stored connection string and is
                     // released in the finally block whether or not the query fails.
                     context = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
@@ -79,11 +104,28 @@
 
                     List<AuditViewModel> audits = new List<AuditViewModel>();
 
-                    // Only the company filter runs in the database; ToList below pulls every
-                    // matching row into memory.
+                    // The company filter and the date range run in the database; ToList below pulls
+                    // every matching row into memory.
                     IQueryable<AuditLog> auditLogsByCompany = context.AuditLog.Where(x => x.CompanyCode.Equals(companyCode));
 
-                    List<AuditViewModel> auditLogs = auditLogsByCompany.Select(x => new AuditViewModel()
+                    IQueryable<AuditLog> auditLogsInRange = auditLogsByCompany;
+
+                    // The from date counts from its midnight onwards.
+                    if (fromDate.HasValue)
+                    {
+                        DateTime fromInclusive = fromDate.Value;
+                        auditLogsInRange = auditLogsInRange.Where(x => x.TimeStamp >= fromInclusive);
+                    }
+
+                    // The to date covers its whole day, so the bound is midnight of the next day.
+                    // The last representable day has no next day and is treated as no upper bound.
+                    if (toDate.HasValue && toDate.Value < DateTime.MaxValue.Date)
+                    {
+                        DateTime toExclusive = toDate.Value.AddDays(1);
+                        auditLogsInRange = auditLogsInRange.Where(x => x.TimeStamp < toExclusive);
+                    }
+
+                    List<AuditViewModel> auditLogs = auditLogsInRange.Select(x => new AuditViewModel()
                     {
                         ID = x.ID,
                         Username = x.Username,
@@ -147,9 +189,11 @@
                         }
                     }
 
-                    // The total counts every row for the company, while recordsFiltered counts
-                    // only rows left after the search.
-                    totalRecordsWithoutSearch = auditLogs.Count();
+                    // The total counts every row for the company, whatever the date range, while
+                    // recordsFiltered counts only rows left after the date range and the search.
+                    // Without a range the loaded rows are already every row for the company, so
+                    // the database is only asked for a count when a range narrowed them.
+                    totalRecordsWithoutSearch = (fromDate.HasValue || toDate.HasValue) ? auditLogsByCompany.Count() : auditLogs.Count();
 
                     // With start 20 and length 10, rows 21 to 30 are returned; a length of zero or
                     // less returns every row from the offset.
@@ -198,5 +242,30 @@
             }
             else { return string.Empty; }
         }
+
+        /// <summary>
+        /// Reads an optional query parameter holding a date as yyyy-MM-dd. A missing or blank
+        /// parameter gives true with a null date; text that does not parse gives false.
+        /// </summary>
+        private bool TryReadDateParameter(string name, out DateTime? date)
+        {
+            date = null;
+
+            string value = Request.Query[name].HasValue ? Request.Query[name] : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
